An infestation drop always aims at the middle of the map. The incident parameters can already carry a spawn center, for example from a quest or a debug action that wants the drop at a chosen spot, but that request is ignored. The hive then lands somewhere else, and the letter points there. When a valid spawn center inside the map is given, the search for the landing cell should start from it. This should hold both in the check that decides whether the incident can fire and when it runs. Without one, the drop should still aim at the map center as it does today.

Today both `CanFireNowSub` and `TryExecuteWorker` call `TryFindDropCell(map.Center, map, 999999, ...)`. The origin of the search is fixed, and the only inputs from `parms` that reach the drop are `parms.target`, which gives the map, and `parms.points`, which sets the hive count. `IncidentParms` also has a `spawnCenter` field for exactly this purpose. Callers that want an incident at a particular place set it, and an incident worker that wants to honour them reads it. This worker never reads it, so a caller asking for a drop near some spot gets a drop near the middle of the map.

The fix is to pick the origin from the parameters. I want one small private helper that takes `parms` and `map` and returns the cell to search from. If `parms.spawnCenter.IsValid` and `parms.spawnCenter.InBounds(map)`, it returns that cell. Otherwise it returns `map.Center`. Both entry points call it, so the can-fire check and the execution agree on where the search starts. If they disagreed, the check could pass from the center while the real search starts elsewhere, or the reverse. With the effectively unlimited distance that is unlikely to matter in practice, but the two paths should still use the same origin.

The bounds check matters. `spawnCenter` defaults to an invalid cell, and `IsValid` rejects that. A caller could also pass a cell that was valid on another, larger map. Searching from an out-of-bounds origin makes no sense, so such a cell falls back to the center rather than failing the incident. I do not fall back a second time when the search from a valid spawn center finds nothing. The search radius stays at 999999, so starting from a corner instead of the center reaches the same cells. If nothing is found from the spawn center, nothing would be found from the center either.

I considered narrowing `maxDist` when a spawn center is given, so the drop lands tightly around the requested spot. That changes behaviour beyond what callers can rely on today, and "near" is already expressed by where the search starts. The 5-cell radius for chunks around the hive stays as it is. The chunks follow the hive wherever it lands, so they move with it without any further change. `SpawnHiveSkyfaller` and the letter use `pos`, the found cell, so they need no change either.

I also considered other origins that the code hints at, such as near a colonist or inside the home area. That would be a design change to the incident itself, and it would add randomness nobody asked for. Honouring an explicit request from the caller is the narrower and less surprising gap to close.

The header comment says the landing cell is searched outward from the map center in both checks. That becomes false, so I reword it to say the search starts from the requested spawn center when one is valid, and from the map center otherwise. The helper gets a short doc comment in the style of the existing `CountChance` one.

Two examples on a 250 by 250 map. With parms built by the storyteller, `spawnCenter` is invalid. The current lines search from (125, 0, 125), and the new lines return `map.Center` and search from the same (125, 0, 125), so nothing changes. With `spawnCenter` set to (40, 0, 200), the current lines still search from (125, 0, 125) and ignore the request. The new lines search from (40, 0, 200), and the chunks land within 5 cells of wherever the hive ends up. With `spawnCenter` set to (300, 0, 300), the cell fails `InBounds`, and the search starts from the center as it does today.

A test should pin three things. An invalid spawn center yields the map center as origin. An in-bounds spawn center is used unchanged by both the can-fire check and the execution. An out-of-bounds spawn center yields the map center. The hive count from points, for example 440 points with a curve factor of 1 giving 2 hives, stays untouched by this change.

@@ -1,7 +1,9 @@
 /*
  * Drops an insect hive skyfaller onto a map with a few ship chunks landing near it. The landing
- * cell is searched outward from the map center with effectively no distance limit, both in the
- * can-fire check and on execution. Threat points set how many hives it opens on impact.
+ * cell is searched outward from the spawn center given in the incident parms when that cell is
+ * valid and inside the map, and from the map center otherwise. The search has effectively no
+ * distance limit and starts from the same origin in the can-fire check and on execution. Threat
+ * points set how many hives it opens on impact.
  */
 namespace InfestationDrop;
 
@@ -34,13 +36,14 @@
             return false;
         if (HiveUtility.TotalSpawnedHivesCount(map) >= 30)
             return false;
-        return TryFindDropCell(map.Center, map, 999999, out _);
+        return TryFindDropCell(DropOrigin(parms, map), map, 999999, out _);
     }
 
     protected override bool TryExecuteWorker(IncidentParms parms)
     {
         var map = (Map)parms.target;
-        if (!TryFindDropCell(map.Center, map, 999999, out var pos))
+        // Start from the requested spawn center when there is a usable one, else the map center.
+        if (!TryFindDropCell(DropOrigin(parms, map), map, 999999, out var pos))
             return false;
         // Example: 440 points and a curve factor of 1 give 2 hives. A result of 2.5 rounds to 2 or
         // 3 at random. The count is never below 1.
@@ -63,6 +66,18 @@
                 SkyfallerMaker.SpawnSkyfaller(ThingDefOf.ShipChunkIncoming, ThingDefOf.ShipChunk, chunkCell, map);
     }
 
+    /// <summary>
+    /// The cell the landing search starts from. A spawn center in the parms, for example one set by
+    /// a quest or a debug action, is used when it is valid and inside the map; an invalid or
+    /// out-of-bounds spawn center falls back to the map center.
+    /// </summary>
+    private static IntVec3 DropOrigin(IncidentParms parms, Map map)
+    {
+        if (parms.spawnCenter.IsValid && parms.spawnCenter.InBounds(map))
+            return parms.spawnCenter;
+        return map.Center;
+    }
+
     private static bool TryFindDropCell(IntVec3 nearLoc, Map map, int maxDist, out IntVec3 pos)
     {
         return CellFinderLoose.TryFindSkyfallerCell(ThingDefOf.ShipChunkIncoming, map,
